Looking up a registered process in the process registry is fragile. The admin check only recognises a process when its PROCID entry comes before its SESSION and ISADMIN entries, so a hand-edited or reordered file silently reports "not admin". One comment, text node, or add element missing its key or value attribute anywhere in a process makes the whole lookup fail, or the removal do nothing, even for other processes. Both lookups should find a process's entries by key, in any order, and skip such stray nodes. The stored file format must not change.

The registry stores each process as a process element with five add children, each holding a key and a value. The writer always emits them in the order PROCID, PROCNAME, OWNER, SESSION, ISADMIN. Both readers walk those children one at a time and act on each as it arrives. They never treat a process as a set of key/value pairs, and that is the root of the fragility.

In IfProcessIsAdmin, a flag isProcMatched is set to false for each process. It only turns true when the walker meets a PROCID entry whose value equals processId.ToString(). SESSION and ISADMIN entries are only looked at while that flag is already true. So any SESSION or ISADMIN entry that comes before PROCID is thrown away. The existing comment in CreateNewProcessEntry admits this by saying IfProcessIsAdmin relies on PROCID coming first. The same walker also breaks out of a process when it meets ISADMIN equal to True, so a SESSION entry placed after it is never read and sessionID keeps the caller's value.

The second weakness is how each child is read. Both loops call xAttr.Attributes[XML_KEY_ATTR_NAME].Value with no checks. For a comment or text node inside a process element, Attributes is null. For an add element without a key or value attribute, the indexer returns null. Either way a NullReferenceException ends the whole method in the outer catch. IfProcessIsAdmin then returns false, even if a later process matches. RemoveProcess never reaches its save, so the entry for the exiting process stays in the file. One bad node in one process poisons every process in the registry.

Both behaviours matter because callers use them at startup and shutdown. Program.cs asks IfProcessIsAdmin about a process id to get its admin flag and a session id. Both Program.cs and MainFrame.cs call RemoveProcess with the current process id when they are done. A false "not admin" or a leftover entry is silent, since every exception is swallowed.

My plan is a single private helper, ReadProcessEntries, that turns one process node into a Dictionary<string, string>. Both readers then work from that dictionary. The helper casts each child to XmlElement and skips anything that is not an element. It also skips elements that lack either the key or the value attribute, using HasAttribute and GetAttribute instead of the null-returning indexer. It keeps the first value it sees for each key. That gives a defined answer for the odd case of a duplicated key.

I prefer this over patching each loop separately. Null checks in both loops would remove the exceptions but leave the order dependency in IfProcessIsAdmin. Fixing the order inside the existing walker would need a two-pass scan over the same children in each method. Gathering the pairs once states the lookup plainly: does this process have a PROCID equal to processId, and if so, what are its SESSION and ISADMIN. The dictionary uses the default ordinal comparer, so keys are matched exactly and case-sensitively, as the current Equals calls are. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

IfProcessIsAdmin keeps its current results for well-formed files. For every process whose PROCID matches, sessionID is overwritten when a SESSION entry exists, and ifAdmin becomes true when ISADMIN equals Boolean.TrueString. The outer loop still visits every process, as it does today. With a duplicated registration, the last matching SESSION still wins and any matching True still makes the answer true. A SESSION value that Convert.ToInt32 cannot parse still throws into the catch and yields false. I am not widening the tolerance to bad data values, only to stray nodes and missing attributes. The write-back of the unchanged document after the scan stays as it is.

RemoveProcess currently calls configData.RemoveChild from inside the foreach over configData.ChildNodes and breaks right after. That works, but it mutates a live list during enumeration. Since I am restructuring that loop anyway, the scan now only remembers the first process element whose PROCID matches and stops. The removal happens after the loop. Which element is removed stays the same: the first match, and only one. The save, the reload, and the deletion of the file and folder once the root is empty all follow unchanged. The isProcMatched flag goes away; matchFound I leave alone.

Root-level children need a moment's thought. A comment directly under configsettings already does no harm today, because a comment's ChildNodes is empty and the inner loop never runs. With the helper it yields an empty dictionary with no PROCID, so it is skipped the same way. I deliberately do not require entries to be named add. The current readers accept any element carrying a key attribute, and narrowing that is not part of this task.

The stored format does not change. CreateNewProcessEntry still writes the same five add elements in the same order. Only its comment about IfProcessIsAdmin needing PROCID first becomes false, so I reword it to say the order is a convention and readers look entries up by key. The comments on the SESSION and ISADMIN writes about Convert.ToInt32 and Boolean.TrueString stay true.

A well-formed example first. A process holds PROCID 1234, PROCNAME x, OWNER u, SESSION 2, ISADMIN True. IfProcessIsAdmin(1234, ref s) with s starting at 0 returns true and sets s to 2, both today and after the change. Now the same process hand-reordered as ISADMIN True, SESSION 2, PROCID 1234. Today the first two entries are skipped because isProcMatched is still false, then PROCID matches with nothing left to read. The call returns false and s stays 0. With the dictionary it returns true and s becomes 2.

For the stray-node case, a registry holds process A (PROCID 10) with a comment as its first child, and process B (PROCID 20, ISADMIN True). Today IfProcessIsAdmin(20, ref s) dereferences the comment's null Attributes while still inside A and returns false. RemoveProcess(20) throws before saving, so B stays in the file. With the helper, A's comment is skipped, the lookup returns true, and B is removed and saved.

A test should pin these down. Write a registry through WriteProcessConfigEntry so the file path is set. Then rewrite the file with reordered entries, an embedded comment, and an add element missing its value attribute. Assert the admin flag and session id for the good process. Assert that sessionID is left untouched for an unknown id. Assert that RemoveProcess removes only the first of two processes sharing a PROCID, and that removing the last one still deletes the file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -149,8 +150,8 @@
                 #region CreateNewProcessNode
 
                 // A new process element goes under the root on every call. Its five add children
-                // follow in the order PROCID, PROCNAME, OWNER, SESSION, ISADMIN, and
-                // IfProcessIsAdmin relies on PROCID coming before the others.
+                // follow in the order PROCID, PROCNAME, OWNER, SESSION, ISADMIN; the readers look
+                // entries up by key, so this order is only a convention.
                 xProcessNode = xDoc.CreateElement(XML_NODE_NAME_PROCESS);
                 processDataElement.AppendChild(xProcessNode);
 
@@ -321,53 +322,30 @@
                 {
                     //Traverse All Process nodes
                     foreach (XmlNode xProcessNode in xProcessNodes)
-                    {                        
-                        XmlNodeList processAttrbuts = xProcessNode.ChildNodes;
-
-                        // Reset for each process, so a match in one process does not carry over
-                        // into the next.
-                        Boolean isProcMatched = false;
-                        // Traverse through Attributes list
-                        foreach (XmlNode xAttr in processAttrbuts)
+                    {
+                        // The entries are gathered by key first, so the PROCID match does not
+                        // depend on the order of the add elements.
+                        Dictionary<string, string> processEntries = ReadProcessEntries(xProcessNode);
+
+                        string entryValue;
+                        if (!processEntries.TryGetValue(XML_NODE_NAME_PROCID, out entryValue) ||
+                            !entryValue.Equals(processId.ToString()))
                         {
-                            // An entry without a key or value attribute throws here, which ends
-                            // the whole lookup through the catch with false.
-                            if (xAttr.Attributes[XML_KEY_ATTR_NAME].Value.Equals(XML_NODE_NAME_PROCID))
-                            {
-                                if (xAttr.Attributes[XML_VALUE_ATTR_NAME].Value.Equals(processId.ToString()))
-                                {
-                                    isProcMatched = true;
-                                }
-                                else
-                                {
-                                    // A non-matching PROCID skips only this entry; because PROCID
-                                    // is written first, the later entries of that process are then
-                                    // ignored, since isProcMatched stays false.
-                                    continue;
-                                }
-                            }
-
-                            if (isProcMatched)
-                            {
-                                if (xAttr.Attributes[XML_KEY_ATTR_NAME].Value.Equals(XML_NODE_NAME_SESSION))
-                                {
-                                    // sessionID is written only for a matching process; otherwise
-                                    // the caller's value is left unchanged. SESSION is written
-                                    // before ISADMIN, so it is read before the break below.
-                                    sessionID = Convert.ToInt32(xAttr.Attributes[XML_VALUE_ATTR_NAME].Value);
-                                }
-
-                                if (xAttr.Attributes[XML_KEY_ATTR_NAME].Value.Equals(XML_NODE_NAME_ISADMIN))
-                                {
-                                    if (xAttr.Attributes[XML_VALUE_ATTR_NAME].Value.Equals(Boolean.TrueString))
-                                    {
-                                        ifAdmin = true;
-                                        // This stops scanning the current process's entries; the
-                                        // outer loop still visits the remaining processes.
-                                        break;
-                                    }
-                                }
-                            }                     
+                            continue;
+                        }
+
+                        // sessionID is written only for a matching process that has a SESSION
+                        // entry; otherwise the caller's value is left unchanged.
+                        if (processEntries.TryGetValue(XML_NODE_NAME_SESSION, out entryValue))
+                        {
+                            sessionID = Convert.ToInt32(entryValue);
+                        }
+
+                        // The outer loop still visits the remaining processes after a match.
+                        if (processEntries.TryGetValue(XML_NODE_NAME_ISADMIN, out entryValue) &&
+                            entryValue.Equals(Boolean.TrueString))
+                        {
+                            ifAdmin = true;
                         }
                     }
                 }
@@ -390,6 +368,33 @@
             }
 
             return ifAdmin;
+        }
+
+        //Purpose : Method to collect the key/value add entries of one process node
+        private static Dictionary<string, string> ReadProcessEntries(XmlNode xProcessNode)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+
+            // Comments, text and other non-element children carry no entry and are skipped, as
+            // are elements missing either the key or the value attribute.
+            foreach (XmlNode xAttr in xProcessNode.ChildNodes)
+            {
+                XmlElement xEntry = xAttr as XmlElement;
+                if (xEntry == null)
+                    continue;
+
+                if (!xEntry.HasAttribute(XML_KEY_ATTR_NAME) || !xEntry.HasAttribute(XML_VALUE_ATTR_NAME))
+                    continue;
+
+                // The first entry for a key wins, so the first PROCID of a process decides.
+                string key = xEntry.GetAttribute(XML_KEY_ATTR_NAME);
+                if (!entries.ContainsKey(key))
+                {
+                    entries.Add(key, xEntry.GetAttribute(XML_VALUE_ATTR_NAME));
+                }
+            }
+
+            return entries;
         }
 #endregion
 
@@ -424,40 +429,28 @@
                 
                 if (xProcessNodes != null && xProcessNodes.Count > 0)
                 {
+                    XmlNode xProcessEntry = null;
                     foreach (XmlNode xProcessNode in xProcessNodes)
                     {
-                        XmlNodeList processAttrbuts = xProcessNode.ChildNodes;
-
-                        Boolean isProcMatched = false;
-                        XmlNode xProcessEntry = null;
-                        // Traverse through Attributes list
-                        foreach (XmlNode xAttr in processAttrbuts)
+                        Dictionary<string, string> processEntries = ReadProcessEntries(xProcessNode);
+
+                        // The first process whose PROCID equals processId is marked for removal,
+                        // wherever that PROCID sits among its entries.
+                        string procIdValue;
+                        if (processEntries.TryGetValue(XML_NODE_NAME_PROCID, out procIdValue) &&
+                            procIdValue.Equals(processId.ToString()))
                         {
-                            // Entries other than PROCID are skipped; the first PROCID equal to
-                            // processId marks this process for removal.
-                            if (xAttr.Attributes[XML_KEY_ATTR_NAME].Value.Equals(XML_NODE_NAME_PROCID))
-                            {
-                                if (xAttr.Attributes[XML_VALUE_ATTR_NAME].Value.Equals(processId.ToString()))
-                                {
-                                    isProcMatched = true;
-                                    xProcessEntry = xProcessNode;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-
-                        //Removed Process
-                        if (isProcMatched && xProcessEntry != null)
-                        {
-                            // Only the first matching process element is removed, and the outer
-                            // loop stops right after.
-                            configData.RemoveChild(xProcessEntry);
+                            xProcessEntry = xProcessNode;
                             break;
                         }
+                    }
+
+                    //Removed Process
+                    if (xProcessEntry != null)
+                    {
+                        // Only the first matching process element is removed, after the scan has
+                        // stopped, so the child list is not changed while it is enumerated.
+                        configData.RemoveChild(xProcessEntry);
                     }
                 }
 
